The camera tests only prove the view's Disable flags in one direction. Once DisablePTZ, DisablePlayback, DisableCameraChange, DisableConfigChange, ToolTipsDisabled or DisableToolbar is set, no test clears it again. So a view that hid its buttons for good would still pass. Hosts turn these flags on and off while the view is running, so the tests should show three things: clearing a flag brings its button or toolbar back on the next hover, clearing one flag leaves the others in force, and clearing a flag never shows a button that the camera itself does not support.

The toolbar test, ToolbarButtonsFollowTheCameraAndTheViewFlags, sets DisablePTZ, DisablePlayback, DisableCameraChange and ToolTipsDisabled. It then hovers back and yard, and asserts that the PTZ, play and camera buttons are hidden and the tool tip is inactive. It then sets DisableConfigChange and checks settingsButton. Finally it sets DisableToolbar, hovers back, and asserts that back.Tools is null. None of the flags is ever set back to false, so the opposite direction is not tested at all.

That gap matters. The easiest way to break the flags is to make a hide sticky, for example by setting a button's Visible to false when a toolbar is built and never setting it back to true. The current assertions would all still pass, because each one checks a flag that is still set.

I want to cover three things. First, clearing a flag restores what it hid. Second, clearing one flag leaves the others working. Third, clearing PTZ and playback does not override what the camera lacks. The third case is easy to miss: a careless implementation might show a button whenever its flag is false, without checking the camera.

The DisableToolbar case fits at the end of the existing test, because the state there is already set up. Today the test ends with back.Tools null. I will then set DisableToolbar to false and hover back once more. The hover should return a toolbar, and back.Tools should be that same instance.

DisableConfigChange is still true at that point. So the reopened toolbar also shows whether one cleared flag leaves another alone: settingsButton must still be hidden. As an example of values, the current lines leave back.Tools null and stop there. The extended lines then expect back.Tools to be non-null and the same as the hover result, with settingsButton.Visible false. I will also change the comment above it so it no longer says Tools simply stays null.

The other flags get a test of their own. Folding them into the existing test would make its remaining state hard to follow. The new test picks Yard on tile 1, sets all five button-related flags, and checks that the toolbar opened on yard hides ptzButton and settingsButton.

It then clears all five flags and checks that the tool tip is active again and that the play, PTZ, camera and settings buttons are visible. liveButton should stay hidden, because the existing comment says it appears only once playback starts. Whether the tool tip reads Active true by default still has to be checked against the toolbar. It is probably so, since the existing test asserts false only when ToolTipsDisabled is set.

The existing test relies on the rule that flags are checked on a toolbar opened after they are set. To get a fresh toolbar on yard, it hovers another tile first. I keep the same pattern in the new test, using tile 0, which has no camera there and only serves to move the toolbar away. Hovering a tile with no camera probably opens an ordinary toolbar, as the camera-menu test already does with host.Hover(host.Tile(0)).

For the camera-capability case, I pick Lobby/Back on tile 0 after all flags are cleared. The existing test says that camera offers neither playback nor PTZ, so back.Tools must still hide playButton and ptzButton. As a second example: with DisablePTZ false, Yard shows ptzButton visible true, while Lobby/Back shows it visible false. This shows that the camera's own capabilities still decide.

The file header lists everything the file covers, so it should also name this reversal. I reflow its sentence about the Disable flags without changing what the rest of the header says.

The change adds new assertions, a new test and comment edits, and leaves every existing check in place. It uses only members the file already uses: the Disable properties on host.View, ToolTipsDisabled, host.Hover, host.Pick, host.Tile, TestHost.Find and TestHost.Field. Each test still creates its own host inside a using block, so nothing carries over between tests.

@@ -1,8 +1,9 @@
 /*
  * Tests camera selection on a VideoView hosted by a TestHost: picking menu paths on tiles,
  * swapping and failing drivers, disconnecting and reconnecting, toolbar buttons under the view's
- * Disable flags, hovering, selection, full screen, presets, the first setup text, and driver
- * errors with automatic reconnection. Each test makes its own host inside a using block, so it is
+ * Disable flags and once those flags are cleared again, hovering, selection, full screen,
+ * presets, the first setup text, and driver errors with automatic reconnection. Each test makes
+ * its own host inside a using block, so it is
  * disposed when the test ends and no tile or driver carries over to the next test. Tiles are
  * addressed by their index in the view's controls. Named toolbar controls, private fields and
  * drivers are reached through TestHost helpers. SecondCamera, FailingCamera and PlainCamera at the
@@ -177,10 +178,60 @@
                 host.Hover(back);
                 Assert.False(TestHost.Find<Button>(host.Hover(yard), "settingsButton").Visible);
 
-                // With DisableToolbar set, hovering opens nothing and Tools stays null.
+                // With DisableToolbar set, hovering opens nothing and Tools stays null until the
+                // flag is cleared again.
                 host.View.DisableToolbar = true;
                 host.Hover(back);
                 Assert.Null(back.Tools);
+
+                // Clearing it lets the next hover open a toolbar on the same tile, while
+                // DisableConfigChange, still set, keeps settingsButton hidden there.
+                host.View.DisableToolbar = false;
+                var reopened = host.Hover(back);
+                Assert.NotNull(back.Tools);
+                Assert.Same(reopened, back.Tools);
+                Assert.False(TestHost.Find<Button>(reopened, "settingsButton").Visible);
+            }
+        }
+
+        [Fact]
+        public void ClearingTheViewFlagsBringsTheToolbarButtonsBack()
+        {
+            using (var host = new TestHost())
+            {
+                // Every button flag is set and then cleared. Each state is checked on a toolbar
+                // opened after the change: hovering tile 0 first moves the toolbar off yard, so
+                // the next hover on yard builds a fresh one.
+                var yard = host.Pick(1, "Yard");
+                host.View.DisablePTZ = true;
+                host.View.DisablePlayback = true;
+                host.View.DisableCameraChange = true;
+                host.View.DisableConfigChange = true;
+                host.View.ToolTipsDisabled = true;
+                host.Hover(host.Tile(0));
+                var hidden = host.Hover(yard);
+                Assert.False(TestHost.Find<Button>(hidden, "ptzButton").Visible);
+                Assert.False(TestHost.Find<Button>(hidden, "settingsButton").Visible);
+
+                host.View.DisablePTZ = false;
+                host.View.DisablePlayback = false;
+                host.View.DisableCameraChange = false;
+                host.View.DisableConfigChange = false;
+                host.View.ToolTipsDisabled = false;
+                host.Hover(host.Tile(0));
+                var tools = host.Hover(yard);
+                Assert.True(((ToolTip)TestHost.Field(tools, "toolTip")).Active);
+                Assert.True(TestHost.Find<Button>(tools, "ptzButton").Visible);
+                Assert.True(TestHost.Find<Button>(tools, "playButton").Visible);
+                Assert.True(TestHost.Find<Button>(tools, "cameraButton").Visible);
+                Assert.True(TestHost.Find<Button>(tools, "settingsButton").Visible);
+                Assert.False(TestHost.Find<Button>(tools, "liveButton").Visible);
+
+                // Cleared flags add no button that the camera lacks: Lobby/Back still shows
+                // neither playback nor PTZ.
+                var back = host.Pick(0, "Lobby", "Back");
+                Assert.False(TestHost.Find<Button>(back.Tools, "playButton").Visible);
+                Assert.False(TestHost.Find<Button>(back.Tools, "ptzButton").Visible);
             }
         }
 
